When a document download stops partway, the chunks already received stay in the local file, but there is no way to carry on from them. Calling DownloadDocument again fetches everything from the first byte and appends it behind the old bytes, so the file ends up damaged as well as paid for twice. Callers should be able to ask for a download to be resumed: keep the usable part, fetch only the rest, count the kept part in the progress, and start over if the local file is longer than the document. Calls that do not ask for this must behave as today.

DownloadDocument works from a chunk count. It takes the document size, divides by MAX_BUFFER, rounds up, and starts receivedBytes at 0, so the first chunk asked for is always the one at the start of the document. Each chunk is then written with FileMode.Append. The header says the method stops at the first failed request, and nothing near the write cleans up what was already saved, so a failure on the third chunk leaves two good chunks on disk.

Those two good chunks are useless today. A second call with the same path begins again at offset 0 and appends, and the comment above the write admits that a file already at that path keeps its old bytes in front of the new ones. The retry therefore costs a full transfer and also produces a file that is not the document. With chunks of 3,145,728 bytes, that is a real loss on a mobile connection.

The server side already offers what a resume needs. The series 0, 3,145,728, 6,291,456 in the comment shows that chunks are addressed by byte offset, so starting further along that series asks nothing new of the protocol. What is missing is a way for the caller to say that the file at filePath is an earlier part of this same document, and some arithmetic to turn its length into a starting point.

I make it an optional last parameter, resume, defaulting to false. MediaBrowse calls the method with four positional arguments, and that call keeps compiling and keeps its behaviour. Resuming whenever a file exists would be shorter, but only the caller knows whether the bytes at that path belong to this document, and a stale file would silently be continued. Deleting the file before every download would cure the damage but throw away the chunks worth keeping.

The starting point should not simply be the file length. If the app dies in the middle of a write, the file can end anywhere, and I do not know that the server accepts an arbitrary offset; it probably does, but that would have to be checked. Rounding down to a whole number of chunks keeps every requested offset on the series used by a run of full chunks, and it keeps the remaining chunk count right, because that count assumes full chunks from the start. The price is refetching less than one chunk.

Rounding down has one trap: a finished file usually ends in a short chunk, and plain division would drop it. So a length equal to the document size counts as all receptions. A longer file cannot be a partial copy, so it counts as none and the download starts over. A missing file also counts as none. For any shorter file, the quotient is always below the total, so at least one chunk remains to fetch.

Take a document of 7,000,000 bytes, which makes three receptions, and a local file of 4,000,000 bytes. Under the present lines, the call asks for offsets 0, 3,145,728 and 6,291,456 and appends everything, leaving 11,000,000 bytes. With resume, one reception counts as on disk, the file is cut to 3,145,728 bytes, and only the last two offsets are requested. The final chunk brings 708,544 bytes and the file ends at 7,000,000.

Now take the same document with the file already at 7,000,000 bytes. Today that gives a file of 14,000,000. With resume all three receptions count as present, the method reports them and returns true without asking for a download URL. An empty document with an empty local file follows the same path: the size of 0 is given one reception, the lengths match, and nothing is fetched.

Progress needs care because the callback receives a step, not a running total: the same percentToAccomplishPerReceptionLocal value each time. If a resumed download reported only the chunks it fetches, a caller adding up the steps would stop well short of the end. I report the kept receptions in a single call, so in the first example the caller gets 0.33 for the kept chunk and then 0.33 for each of the two fetched ones, the same sum as a fresh run. When nothing is kept, no extra call is made.

Trimming the file is the only destructive step, so I place it after the check on urlForDownload. If the server refuses the download, the method returns false and the local file is as it was. The kept share may already have been reported by then, which I accept, since those bytes really are on disk. Trimming to zero chunks covers the longer file and a broken first chunk alike. If the file does not exist, the trim does nothing and the first append creates it as it does now.

What this does not do is prove that the kept bytes are right. If the document changed on the server between the two calls, lengths alone cannot reveal it, and I see no checksum or version in these lines to compare against. The parameter's documentation therefore says plainly that the file must come from an earlier download of the same document. Two comments also need adjusting: the one on the loop count, which now leaves out the receptions on disk, and the one on old bytes staying in front, which holds only without resume.

Tests should pin down the offsets requested and the final file content for a local file that is missing, ends exactly on a chunk, ends in the middle of one, is complete, and is too long. They should check that the callback steps add up to the same sum as in a fresh run, and that a refused URL leaves the local file untouched. One more case should call without resume over an existing file and confirm that it still appends from offset 0. Since the method constructs its own DocumentAPICaller, such tests probably need a stand-in server rather than a mock.

@@ -5,7 +5,8 @@
  * chunks and posts each one, flagging the last through the template. DownloadDocument asks for the
  * size and a download URL template, then fetches chunks by byte offset and appends them to a local
  * file. Both call the callback with a fraction after each chunk and stop at the first failed
- * request.
+ * request. A resumed download first counts the whole chunks that the local file already holds,
+ * reports them in one callback and fetches only the rest.
  */
 using RenveTec.Logic.API;
 using RenveTec.Models;
@@ -106,7 +107,16 @@
             return sendResult;
         }
 
-        public async Task<bool> DownloadDocument(Area area, int documentID, string filePath, Action<double> callback = null)
+        /// <summary>
+        /// Downloads a document to filePath and returns true once every chunk is there.
+        /// </summary>
+        /// <param name="resume">
+        /// When true, a file already at filePath is taken as an earlier, interrupted download of the
+        /// same document: its whole chunks are kept and only the missing ones are fetched. A file
+        /// longer than the document is emptied and downloaded again. The content of the kept chunks
+        /// is not checked. When false, everything is fetched and appended to the file.
+        /// </param>
+        public async Task<bool> DownloadDocument(Area area, int documentID, string filePath, Action<double> callback = null, bool resume = false)
         {
             var api = new DocumentAPICaller();
             // A null size ends the download before any file is touched.
@@ -120,16 +130,36 @@
             int receptionRemains = Math.Max(1, (int)Math.Ceiling((double)docSize / MAX_BUFFER));
             int percentToAccomplishPerReception = 100 / receptionRemains;
             double percentToAccomplishPerReceptionLocal = (double)percentToAccomplishPerReception / 100;
+            // Receptions kept from an earlier download are reported in one callback, so that the
+            // fractions add up to the same total as in a full download.
+            int receptionsOnDisk = resume ? CountReceptionsOnDisk(filePath, docSize.Value, receptionRemains) : 0;
+            if (receptionsOnDisk > 0)
+            {
+                receptionRemains -= receptionsOnDisk;
+                callback?.Invoke(receptionsOnDisk * percentToAccomplishPerReceptionLocal);
+                // The file is already complete, no download URL is needed.
+                if (receptionRemains == 0)
+                {
+                    return true;
+                }
+            }
             string urlForDownload = await api.RequestForDownload(area.VM.ID, documentID);
             if (urlForDownload == null)
             {
                 return false;
             }
+            // Done only once the download URL is known, so a refused request leaves the file as it
+            // was.
+            if (resume)
+            {
+                TrimToReceptions(filePath, receptionsOnDisk);
+            }
             // receivedBytes is the offset of the next chunk. It grows by each chunk's actual
-            // length, so full chunks give 0, then 3,145,728, then 6,291,456.
-            int receivedBytes = 0;
-            // The loop runs exactly as many times as the receptions computed from docSize,
-            // whatever length each chunk has.
+            // length, so full chunks give 0, then 3,145,728, then 6,291,456. A resumed download
+            // starts further along the same series.
+            int receivedBytes = receptionsOnDisk * MAX_BUFFER;
+            // The loop runs exactly as many times as the receptions computed from docSize, less
+            // those already on disk, whatever length each chunk has.
             while (receptionRemains != 0)
             {
                 // The download URL from the server is a format string whose placeholder receives
@@ -143,8 +173,9 @@
                     return false;
                 }
                 var chunk = downloadResult.DeserializedContent;
-                // Chunks are appended to filePath. A file already at that path keeps its old bytes in
-                // front of the new ones.
+                // Chunks are appended to filePath. Without resume, a file already at that path keeps
+                // its old bytes in front of the new ones; with resume, it was trimmed to the
+                // receptions that are kept.
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
                 {
                     fileStream.Write(chunk, 0, chunk.Length);
@@ -160,6 +191,40 @@
         }
 
         /// <summary>
+        /// Counts the receptions that the file at filePath already holds. A partial chunk at the end
+        /// does not count, except in a file of exactly documentSize bytes, which is complete.
+        /// </summary>
+        private static int CountReceptionsOnDisk(string filePath, int documentSize, int receptionCount)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            // A file longer than the document cannot be a part of it.
+            if (!fileInfo.Exists || fileInfo.Length > documentSize)
+            {
+                return 0;
+            }
+            if (fileInfo.Length == documentSize)
+            {
+                return receptionCount;
+            }
+            return (int)(fileInfo.Length / MAX_BUFFER);
+        }
+
+        /// <summary>
+        /// Cuts the file at filePath, if there is one, down to its first receptionCount full chunks.
+        /// </summary>
+        private static void TrimToReceptions(string filePath, int receptionCount)
+        {
+            if (!new FileInfo(filePath).Exists)
+            {
+                return;
+            }
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+            {
+                fileStream.SetLength((long)receptionCount * MAX_BUFFER);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the API gives no reply; otherwise the DocumentsPin entries as a new
         /// list.
         /// </summary>
